The in-game music gets out of step when the game audio and max fever overlap. If fever ends after the game audio has been stopped, the main track is asked to come back. Playing the game audio again after a stop tries to resume a stopped track instead of starting it over.

Fever should only matter while the game audio is on. Stopping the game audio, re-initialising or destroying the component must also silence the fever track. A play request during fever should leave the main track paused until fever ends. Normal fever should sound as it does now.

The class keeps one working fact about playback, m_isPlayBga, and that fact is only ever "the main clip has been started once". PlayBga sets it to true, Init sets it to false, and PauseBGA and StopBGA merely read it. Two more fields, m_isPlaying and m_isFever, are declared beside it, but none of the playback code here consults them. So the component cannot tell "the main track is on" from "the main track was on and has been stopped", nor either of those from "fever is covering it".

The clearest failure is a stop during fever. The game wires PlayGameAudio to the start of Ready, StopGameAudio to the start of Outro, and the two fever methods to the beginning and end of max fever, so nothing in that wiring promises that fever ends before Outro begins. Take the order play, fever begins, game audio stops, fever ends. Today the stop calls AudioManager.StopBGA and leaves m_isPlayBga true. When fever ends, StopFeverAudio stops the fever clip and calls PlayBga without any condition. The main clip is not playing and the flag is true, so ResumeBGA is called on a track the game has already finished with.

The second failure needs no fever at all. After play and then stop, m_isPlayBga is still true, so another play takes the ResumeBGA branch as well. Resuming a stopped source probably does nothing audible, which would leave a second round silent. Even if the manager is more forgiving than that, resuming is the wrong request, because a stopped track should begin again through PlayBGAClip with its loop argument.

The smallest remedy would be to clear m_isPlayBga inside StopBGA. That fixes the replay but makes the fever case worse: fever ending after a stop would find the flag false and start the main clip from its beginning. Putting m_isFever to use next to it would give two booleans with four combinations, one of which, fever on with the main clip never started, should not exist. I prefer a single three-valued state, Stopped, Main and Fever, since those are exactly the situations the methods need to distinguish. The enum can stay private, so the public methods keep their signatures and the event wiring still compiles.

With that state, PlayFeverAudio returns at once when the state is Stopped. Otherwise it does what it does now, in the same order: start the fever clip, pause the main clip, then record Fever. I keep that order because the comment at the top of the class describes it. A second fever start while fever is already on still replays the fever clip and pauses the main one again, as it does today. I see no reason to alter that, as I do not know whether the fever clip loops by default.

StopFeverAudio acts only in the Fever state. It stops the fever clip, moves the state to Main and then calls PlayBga, which finds the main clip not playing and resumes it. Going back through the state before calling PlayBga matters, because PlayBga itself is going to refuse to act in Fever. For the ordinary sequence play, fever begins, fever ends, the calls reaching AudioManager are the same ones as now: PlayBGAClip for the main clip, PlayBGAClip for the fever clip, PauseBGA, StopAudioClip, ResumeBGA.

That refusal in PlayBga covers another overlap. Today a play request during fever finds the main clip paused, hence probably reported as not playing, and resumes it underneath the fever clip, so both would sound together. In the new form the request leaves the main clip paused, and the end of fever brings it back. Outside fever, the check with IsPlaying stays: if the main clip is already sounding, nothing is sent to the manager and the state simply becomes Main. If it is not, Main leads to ResumeBGA and Stopped leads to PlayBGAClip.

Stopping also has to take care of the fever clip. StopBGA in this class only asks the manager for its own StopBGA, and I cannot assume that this reaches the fever clip, given that the end of fever uses StopAudioClip for it. I therefore stop the fever clip explicitly whenever the state is Fever, then call the manager's StopBGA, and finally set Stopped. If the manager already silences both, the additional call should be harmless, though that is worth a quick check in AudioManager. When the state is already Stopped the method still does nothing, as it does now while the flag is false.

The same gap exists in two other exits from fever. OnDestroy calls only the manager's StopBGA, so a component destroyed during fever may leave its fever clip running with nobody left to end it. Init can overwrite m_feverAudioClip, after which the old clip can no longer be named. A small helper that stops the fever clip only in the Fever state serves all three exits. In Init it has to run before the clip fields are assigned, otherwise it would target the new clip. In OnDestroy it stays inside the application-quit check, so shutdown still does not touch the manager.

Some results differ for a caller beyond the two failures. Fever starting before the game audio has been played is now ignored, where today the fever clip would sound. Fever ending at that point is ignored too, where today it would start the main clip through PlayBga. Both follow from fever belonging to a running game, and since max fever presumably builds up during play, the normal flow should not depend on either. The zero value of the enum is Stopped, so a component whose Init has not run yet is in the quiet state as well.

Tracing the first example again: play gives Main, fever gives Fever, the stop sends StopAudioClip for the fever clip and StopBGA and gives Stopped, and the late end of fever returns without calling anything. For play, stop, play, the second play finds Stopped and calls PlayBGAClip with isLoop true, because Init sets m_isLoop to true, where today it calls ResumeBGA.

A test should observe the calls that reach the manager and pin down those two sequences, plus the ordinary fever round trip so that resuming instead of restarting is protected. It should also cover a play request during fever, which must send no resume until fever ends, a fever start after a stop, which must send nothing, and destruction during fever, which must stop the fever clip. The comments need to follow: the summary describing the old flag goes away with it, the class comment gains the rule about fever, and the OnDestroy summary should speak of both clips.

@@ -2,7 +2,8 @@
  * Controls a game's background track and a fever track through the shared AudioManager. Init
  * records the clips, resets state and stops any background track. Later calls play, pause, resume
  * or stop the main clip. Starting fever plays the fever clip and then pauses the main one, so
- * stopping fever can resume the main clip instead of restarting it.
+ * stopping fever can resume the main clip instead of restarting it. Fever only counts while the
+ * game audio is on, and stopping the game audio ends both clips.
  */
 using UnityEngine;
 
@@ -16,14 +17,19 @@
     public GameSystemBase gameSystemBase;
 
     bool m_isApplicationQuit;
-    bool m_isPlaying;
-    bool m_isFever;	
 
     /// <summary>
-    /// Records that the main clip has been started once. Later plays then resume it rather than
-    /// restart it, and pause and stop only act after that start.
+    /// Stopped: the next play starts the main clip from its beginning. Main: the main clip has been
+    /// started. Fever: the fever clip has been started and the main clip is paused until it ends.
     /// </summary>
-    bool m_isPlayBga;
+    enum BgaState
+    {
+        Stopped,
+        Main,
+        Fever,
+    }
+
+    BgaState m_state;
     bool m_isLoop;
     AudioClip m_playAudioClip;
     AudioClip m_feverAudioClip;
@@ -40,25 +46,35 @@
 
     public void PlayFeverAudio()
     {
+        if (BgaState.Stopped == m_state)
+            return;
+
         AudioManager.Instance.PlayBGAClip(m_feverAudioClip);
 
         PauseBGA();
+        m_state = BgaState.Fever;
     }
 
     public void StopFeverAudio()
     {
-        AudioManager.Instance.StopAudioClip(m_feverAudioClip);
+        // The game audio may have been stopped during fever; the main clip must not come back then.
+        if (BgaState.Fever != m_state)
+            return;
+
+        StopFeverClip();
+        m_state = BgaState.Main;
         PlayBga(m_isLoop);
     }
 
     /// <summary>
-    /// OnApplicationQuit sets the flag first, so the background track is stopped only when this
+    /// OnApplicationQuit sets the flag first, so the main and fever clips are stopped only when this
     /// object is destroyed outside application shutdown.
     /// </summary>
     void OnDestroy()
     {
         if (false == m_isApplicationQuit)
         {
+            StopFeverClip();
             AudioManager.Instance.StopBGA();
         }
     }
@@ -69,9 +85,12 @@
         this.feverAudioClip = feverAudioClip;
         this.gameSystemBase = gameSystemBase;
 
+        // Must run before the clip fields change, or the old fever clip could not be stopped.
+        StopFeverClip();
+
         m_playAudioClip = playAudioClip;
         m_feverAudioClip = feverAudioClip;
-        m_isPlayBga = false;
+        m_state = BgaState.Stopped;
         m_isLoop = true;
 
         AudioManager.Instance.StopBGA();
@@ -80,34 +99,44 @@
 
     void PlayBga(bool isLoop)
     {
-        if (AudioManager.Instance.IsPlaying(m_playAudioClip))
+        // The main clip stays paused during fever; StopFeverAudio resumes it.
+        if (BgaState.Fever == m_state)
+            return;
+
+        if (false == AudioManager.Instance.IsPlaying(m_playAudioClip))
         {
-            m_isPlayBga = true;
+            if (BgaState.Main == m_state)
+                AudioManager.Instance.ResumeBGA(m_playAudioClip);
+            else
+                AudioManager.Instance.PlayBGAClip(m_playAudioClip, isLoop);
         }
-        else
-        {
-            if (m_isPlayBga)
-            {
-                AudioManager.Instance.ResumeBGA(m_playAudioClip);
-            }
-            else
-            {
-                AudioManager.Instance.PlayBGAClip(m_playAudioClip, isLoop);
-                m_isPlayBga = true;
-            }
-        }
+
+        m_state = BgaState.Main;
     }
 
     void PauseBGA()
     {
-        if(m_isPlayBga)
+        if (BgaState.Stopped != m_state)
             AudioManager.Instance.PauseBGA(m_playAudioClip);
     }
 
     void StopBGA()
     {
-        if (m_isPlayBga)
-            AudioManager.Instance.StopBGA();
+        if (BgaState.Stopped == m_state)
+            return;
+
+        StopFeverClip();
+        AudioManager.Instance.StopBGA();
+        m_state = BgaState.Stopped;
+    }
+
+    /// <summary>
+    /// Stops the fever clip if fever is on. The caller sets the state that follows.
+    /// </summary>
+    void StopFeverClip()
+    {
+        if (BgaState.Fever == m_state)
+            AudioManager.Instance.StopAudioClip(m_feverAudioClip);
     }
 
     void OnApplicationQuit()
